The endpoint helpers spell out the same knowledge more than once. The check for whether two addresses encompass one another repeats its wildcard comparison once per address family, and the conversion to the file server's own endpoint type is written out separately for the host and for the address lookup, with its failure explained in only one of them. A later correction could easily reach one copy and miss the other. Please simplify this so that each rule is stated and documented once. Results, exceptions and public signatures must stay exactly as they are.

Two small rules are repeated here. Encompass asks whether either address is a wildcard, and it asks twice: once against IPAddress.Any behind a test for AddressFamily.InterNetwork, and once against IPAddress.IPv6Any for everything else. The two return statements have the same shape and differ only in the constant. Separately, Host and the single-endpoint GetAddressesAsync each cast their argument to FileServers.EndPoint inline, and only Host carries a comment saying that the cast can throw InvalidCastException.

Neither is a bug today. The cost is in reading and in later changes. To understand Encompass I have to follow four exits and convince myself that the two wildcard lines really are the same rule. To learn how the address lookup fails for an unsupported endpoint, I have to find the remark in a different method. If the conversion ever needs to change, two places have to change together, and nothing in the code says so.

For the wildcard rule I want a private predicate, IsWildcard, that compares one address with both IPAddress.Any and IPAddress.IPv6Any. It needs no branch on the family, because IPAddress.Equals never treats an IPv4 address as equal to an IPv6 one. An IPv4 address therefore simply fails the IPv6Any comparison, and the reverse holds too. Encompass then reads as a single sentence: same family, and either equal or one of them a wildcard.

The family comparison has to stay in Encompass and stay in front. Without it, the family-blind predicate would let an IPv4 wildcard cover an IPv6 address, which the present code rules out explicitly. With the comparison as the first operand of the conjunction, a mismatch short-circuits to false just as the early return does now. I keep the existing comment about that and extend it with the rule inside one family, since the separate statements that used to show it are folded together.

Concrete values help. For 0.0.0.0 and 10.0.0.5, the present lines pass the family check, fail Equals, enter the InterNetwork branch and return true because the first address equals IPAddress.Any. The new expression has matching families, fails Equals, and gets true from IsWildcard on the first address. For 0.0.0.0 and ::, the present code returns false at the family check, and the new conjunction stops at its first operand, also with false. For 192.168.1.1 and 192.168.1.2 both versions end at false, since the families match but the addresses are neither equal nor wildcards.

I considered picking the wildcard by family with a conditional expression and comparing both addresses with it. That also removes the duplicate return, but it keeps a branch on the family just after the families have been compared, and the reader still has to work out why. A predicate on a single address gives the idea a name and leaves Encompass with only the relationship between the two. IPv6 scope identifiers are not affected, because the comparison with IPAddress.IPv6Any is the very same Equals call as before.

For the conversion I want a second private helper, ToServerEndPoint, whose whole body is the existing cast. It is tempting to use a pattern match or to throw a friendlier exception, but the cast probably relies on a conversion defined on FileServers.EndPoint, and an `is` or `as` test would ignore such a conversion. Keeping the cast exactly as it is means the same inputs convert and the same ones throw InvalidCastException. The remark about that exception moves from Host to the helper's documentation, where it applies to both users.

GetAddressesAsync stays an async method that awaits its result. If I returned the inner task directly, a failed cast would be thrown at the call instead of surfacing through the returned task, and that is a difference callers could notice. The order of work is also kept: the conversion runs first, then endPoint.Port() is evaluated for the argument, then the lookup starts. An endpoint that cannot be converted therefore still fails on the conversion before its port is looked at.

Once the InterNetwork branch is gone, Encompass reads only the AddressFamily property and no longer names the enum type, so it does not need System.Net.Sockets. I drop that using directive along with the branch. Compiling the class confirms whether anything else in it leans on the namespace. Both helpers are private and sit at the end of the class, so the public surface does not grow, and no signature changes.

Tests should pin Encompass as a small truth table: equal addresses, different ordinary addresses, a wildcard on either side in each family, and the two wildcards against each other. Swapping the arguments should never alter the answer. For the conversion, an endpoint type that cannot be converted should give InvalidCastException from Host and a faulted task carrying the same exception from GetAddressesAsync. These expectations hold before and after, which is the point of the change.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net;
-using System.Net.Sockets;
 
 namespace Rebex.SftpServer.Core.Utilities;
 
@@ -46,25 +45,15 @@
     public static bool Encompass(IPAddress a, IPAddress b)
     {
         // An IPv4 wildcard never covers an IPv6 address, so addresses from different families
-        // never encompass each other, even when both are wildcards.
-        if (a.AddressFamily != b.AddressFamily)
-            return false;
-
-        if (a.Equals(b))
-            return true;
-
-        if (a.AddressFamily == AddressFamily.InterNetwork)
-            return a.Equals(IPAddress.Any) || b.Equals(IPAddress.Any);
-
-        return a.Equals(IPAddress.IPv6Any) || b.Equals(IPAddress.IPv6Any);
+        // never encompass each other, even when both are wildcards. Within one family, equal
+        // addresses encompass each other, and the wildcard encompasses every address.
+        return a.AddressFamily == b.AddressFamily && (a.Equals(b) || IsWildcard(a) || IsWildcard(b));
     }
 
     /// <inheritdoc cref="FileServers.EndPoint.Host" />
     public static string Host(this EndPoint endPoint)
     {
-        // This cast throws InvalidCastException for any endpoint that is not convertible to
-        // FileServers.EndPoint.
-        return ((FileServers.EndPoint)endPoint).Host;
+        return ToServerEndPoint(endPoint).Host;
     }
 
     /// <inheritdoc cref="FileServers.EndPoint.Port" />
@@ -83,7 +72,7 @@
     /// <inheritdoc cref="FileServers.EndPoint.GetAddressesAsync" />
     public static async Task<Maybe<IPEndPoint[]>> GetAddressesAsync(this EndPoint endPoint)
     {
-        return await ((FileServers.EndPoint)endPoint).GetAddressesAsync(endPoint.Port());
+        return await ToServerEndPoint(endPoint).GetAddressesAsync(endPoint.Port());
     }
 
     /// <inheritdoc cref="FileServers.EndPoint.GetAddressesAsync" />
@@ -98,4 +87,31 @@
         // batch, so an empty input or all failed lookups give an empty array.
         return mayAddresses.SelectMany(static maybe => maybe.ValueOr(Array.Empty<IPEndPoint>())).ToArray();
     }
+
+    /// <summary>
+    ///     Determines whether an address is the wildcard of its own family (ie. <see cref="IPAddress.Any" /> for IPv4
+    ///     or <see cref="IPAddress.IPv6Any" /> for IPv6).
+    /// </summary>
+    /// <param name="address">The address to check.</param>
+    /// <returns><see langword="true" /> if the address is a wildcard; otherwise <see langword="false" />.</returns>
+    private static bool IsWildcard(IPAddress address)
+    {
+        // An address never equals the wildcard of the other family, so both can be compared
+        // without looking at the family first.
+        return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+    }
+
+    /// <summary>
+    ///     Converts a network endpoint to the <see cref="FileServers.EndPoint" /> that knows its host and how to
+    ///     resolve its addresses.
+    /// </summary>
+    /// <param name="endPoint">The endpoint to convert.</param>
+    /// <returns>The converted endpoint.</returns>
+    /// <exception cref="System.InvalidCastException">
+    ///     Thrown when <paramref name="endPoint" /> is not convertible to <see cref="FileServers.EndPoint" />.
+    /// </exception>
+    private static FileServers.EndPoint ToServerEndPoint(EndPoint endPoint)
+    {
+        return (FileServers.EndPoint)endPoint;
+    }
 }
